The P3 display range functions contradict each other. The own red, green and blue of a range are reported as visible whenever its colour selection is 0, even if the device is set to fewer ranges and that range is not displayed at all. On a device that has both the LedRange... and the ...CurrentOutputRange... variables, the count, selection and own colour can also come from different sets. Own colours should be visible only for ranges in use, and a device's ranges should be read from one set throughout, so users are not shown settings without effect or a colour belonging to another set.

The functions here answer three questions about a display range: whether it is displayed, whether its own red, green and blue are to be shown, and what its colour is. Each answer is worked out separately, and nothing ties them together. That is the cause of both problems.

The first problem is in ColourSelectionRangeXVisible. It looks up the colour selection of the range and returns true when the value is 0. It never asks how many ranges the device is set to. DisplayAreaCount knows that, because it returns the stored signalisation style plus one, and the DisplayArea1Visible to DisplayArea5Visible functions compare against it. A range beyond the count is therefore hidden as an area while its own colour is still reported as visible.

Take a pressure transmitter with a stored style of 1 and a colour selection of 0 for range 3. DisplayAreaCount gives 2, so DisplayArea3Visible is false. ColourSelectionRangeXVisible for range 3 finds the selection, sees 0 and returns true. Someone reading the device settings gets three colour values for a range that does not exist on the display. With the new check the function stops at the count, since 2 is less than 3, and returns false. For range 2 with selection 0 it still returns true.

The second problem is how the two sets of variables are told apart. RangeColourSelection tries the LedRange... name and, if that is missing, the CurrentOutputRange... name, and the lookup of the own colour does the same. On a device with only one set this is harmless. On a device with both, each lookup falls through on its own. If the LED selection is 0, the LED red of that range is missing and the other set holds a red of 200, GetRangeColour returns 200, a value that has nothing to do with the selection just read. Under the new lines the own colour is looked up only in the LED set, nothing is found, and the result is 0, which the summary already gives as the answer for an unknown colour.

The two belong together. If I only add the count check, the count may come from the LED set while the selection comes from the current output set, and I would be judging one set's range by the other set's number. So the set has to be decided once for the device and then used for selection and own colour alike. I put that decision into one small helper, UsesLedRanges, which both lookups ask.

The variable holding the number of ranges is the best thing to decide by, because it is what makes the areas appear in the first place. DisplayAreaCount prefers LedRangesNumRanges_SignalisationStyle and falls back to GlobalSignalisationStyleCurrentOutput_SignalisationStyle, so the helper follows the same order: the LED count means the LED set, otherwise the other count means the other set. Deciding by the colour variables first would be worse, since a stray LED colour on a device with only the current output count would then select a set that has no count. I leave the lookup in DisplayAreaCount as it is and only note in its summary that the two must agree.

There remains a device with neither count. Its count is 0, so no area is displayed, and after this change no own colour is visible either, where today a selection of 0 would still make it so. That follows from the rule that a range not in use shows nothing. The colours themselves can still be asked for, so the helper then goes by the colour selection of range 1: if the LED one exists, the LED set is used, otherwise the current output set.

GetRangeColour does not get the count check. It answers what colour a range has, not whether the range is displayed, and a caller may well fill in all five ranges before deciding how many to draw. The device documentation does read the components range by range, passing "red", "green" or "blue" and a further argument after the component. How that form reaches this method still has to be checked, so I leave the signature and the treatment of the component alone.

For the comparison with the count I add a private DisplayAreaInUse and let the five area functions use it along with the own colour check. Writing the comparison a sixth time would work, but the fault is precisely that two functions had different ideas of a range being in use. The results of the five functions stay the same, and so do all public names and parameters. Keeping the helper private avoids offering a new name to whatever looks these functions up.

One risk is a device that has the LED count but keeps its colours only under the current output names. Today the fallthrough would serve it, and afterwards its colours would be unknown. The class summary assigns one set to the radars and the other to the pressure transmitters, so such a split is probably not intended, but it is worth checking against the device descriptions.

A test should pin down a device with a style of 1 and selection 0 for every range, where own colours are visible for ranges 1 and 2 and not for 3 to 5, once for each set. It should also cover a device with both sets and a missing LED value, expecting 0 instead of the other set's value, and a device without a count, expecting no visible own colour. A range in use with a preset selection must remain not visible as an own colour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The coloured display ranges of the P3 pulse radars (LedRange...) and pressure transmitters
-    /// (...CurrentOutputRange...), as the device documentation shows them.
+    /// (...CurrentOutputRange...), as the device documentation shows them. The ranges of a device are
+    /// read from one of the two sets only, also when it has variables of both.
     /// </summary>
     public partial class P3Functions
     {
@@ -29,6 +30,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The ranges of the device are the LedRange... ones; false for the ...CurrentOutputRange... ones.
+        /// The variable with the number of ranges decides; without one, the LED colour selection of range 1 does.
+        /// </summary>
+        private static bool UsesLedRanges(DtmMethodArgument arg)
+        {
+            if (arg.Variables.GetVariable("LedRangesNumRanges_SignalisationStyle") != null)
+            {
+                return true;
+            }
+            if (arg.Variables.GetVariable("GlobalSignalisationStyleCurrentOutput_SignalisationStyle") != null)
+            {
+                return false;
+            }
+            return arg.Variables.GetVariable("LedRangeColourRange1_ColourSelection") != null;
+        }
+
         /// <summary>The colours of the states are assigned one by one: the signalisation style is individual (0).</summary>
         public bool ColorAssignmentVisible(DtmMethodArgument arg)
         {
@@ -36,31 +54,49 @@
             return style != null && style.ValueInt == 0;
         }
 
-        /// <summary>The number of display ranges: the stored signalisation style plus one.</summary>
+        /// <summary>
+        /// The number of display ranges: the stored signalisation style plus one, 0 when there is none.
+        /// The order of the two variables is the one of UsesLedRanges.
+        /// </summary>
         public int DisplayAreaCount(DtmMethodArgument arg)
         {
             InstanceVariable style = FirstVariable(arg, "LedRangesNumRanges_SignalisationStyle", "GlobalSignalisationStyleCurrentOutput_SignalisationStyle");
             return style == null ? 0 : style.ValueInt + 1;
         }
 
-        public bool DisplayArea1Visible(DtmMethodArgument arg) { return DisplayAreaCount(arg) >= 1; }
+        /// <summary>The device displays the range: it is set to at least that many ranges.</summary>
+        private bool DisplayAreaInUse(DtmMethodArgument arg, int range)
+        {
+            return DisplayAreaCount(arg) >= range;
+        }
 
-        public bool DisplayArea2Visible(DtmMethodArgument arg) { return DisplayAreaCount(arg) >= 2; }
+        public bool DisplayArea1Visible(DtmMethodArgument arg) { return DisplayAreaInUse(arg, 1); }
 
-        public bool DisplayArea3Visible(DtmMethodArgument arg) { return DisplayAreaCount(arg) >= 3; }
+        public bool DisplayArea2Visible(DtmMethodArgument arg) { return DisplayAreaInUse(arg, 2); }
 
-        public bool DisplayArea4Visible(DtmMethodArgument arg) { return DisplayAreaCount(arg) >= 4; }
+        public bool DisplayArea3Visible(DtmMethodArgument arg) { return DisplayAreaInUse(arg, 3); }
 
-        public bool DisplayArea5Visible(DtmMethodArgument arg) { return DisplayAreaCount(arg) >= 5; }
+        public bool DisplayArea4Visible(DtmMethodArgument arg) { return DisplayAreaInUse(arg, 4); }
 
+        public bool DisplayArea5Visible(DtmMethodArgument arg) { return DisplayAreaInUse(arg, 5); }
+
+        /// <summary>The colour selection of a range in the device's set of variables, null when it has none.</summary>
         private static InstanceVariable RangeColourSelection(DtmMethodArgument arg, int range)
         {
-            return FirstVariable(arg, "LedRangeColourRange" + range + "_ColourSelection", "ColourSelectionCurrentOutputRange" + range + "_ColourSelection");
+            string prefix = UsesLedRanges(arg) ? "LedRangeColourRange" : "ColourSelectionCurrentOutputRange";
+            return arg.Variables.GetVariable(prefix + range + "_ColourSelection");
         }
 
-        /// <summary>The range's own red, green and blue are shown: its colour selection is 0 (own colour).</summary>
+        /// <summary>
+        /// The range's own red, green and blue are shown: the range is in use and its colour selection
+        /// is 0 (own colour).
+        /// </summary>
         public bool ColourSelectionRangeXVisible(DtmMethodArgument arg, int range)
         {
+            if (!DisplayAreaInUse(arg, range))
+            {
+                return false;
+            }
             InstanceVariable selection = RangeColourSelection(arg, range);
             return selection != null && selection.ValueInt == 0;
         }
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// One component ("red", "green" or "blue") of a range's colour: the preset colour of its
-        /// selection, or the range's own value when the selection is 0; 0 when unknown.
+        /// selection, or the range's own value when the selection is 0; 0 when unknown. Selection and
+        /// own value come from the same set of variables; whether the range is in use does not matter.
         /// </summary>
         public int GetRangeColour(DtmMethodArgument arg, int range, string component)
         {
@@ -90,7 +127,8 @@
             if (selection.ValueInt == 0)
             {
                 string suffix = index == 0 ? "_Red" : index == 1 ? "_Green" : "_Blue";
-                InstanceVariable own = FirstVariable(arg, "LedRangeCustomerColourRange" + range + suffix, "ColourRgbValueCurrentOutputRange" + range + suffix);
+                string prefix = UsesLedRanges(arg) ? "LedRangeCustomerColourRange" : "ColourRgbValueCurrentOutputRange";
+                InstanceVariable own = arg.Variables.GetVariable(prefix + range + suffix);
                 return own == null ? 0 : own.ValueInt;
             }
             int[] preset = selection.ValueInt > 0 && selection.ValueInt < RangeColourPresets.Length ? RangeColourPresets[selection.ValueInt] : null;
